SerializeOptions only offers bits 2 and 4 as a pair, through Option6. A value with just one of them set answers HasFlag(Option6) the same way as a value with neither, so code has to cast raw numbers to tell them apart. Please give each of the two bits its own named option, and offer a simple way to ask whether any, or only some, of a combined option's bits are set. Existing members must keep their numbers and HasFlag its answers. It is fine that the two bits now show up by name when options are formatted, parsed or enumerated.

SerializeOptions is a [Flags] enum in which every member except Option6 is a single bit. Option6 has the value 6, which is bits 2 and 4 together, and the summary above the enum says outright that no member has 2 or 4 alone. It also warns that HasFlag(Option6) is true only when both bits are set. The comment is accurate, but it describes a gap: half of Option6 is a legal value of the type that has no name and no direct test.

The cause lies in how HasFlag works. It compares the masked value with the whole flag, so it answers "are all of these bits set". For a single-bit member, "all" and "any" are the same question, and nobody has to think about it. For Option6 they differ. Take a value of 2, which today can only be written as (SerializeOptions)2. HasFlag(Option6) masks it to 2, compares that with 6 and returns false. A value of 0 also returns false, so the one call cannot separate "half set" from "not set".

The first part of the answer is to name the bits. I add Option2 = 2 and Option4 = 4 between Option1 and Option6, following the enum's habit of naming a member after its number and keeping the values in ascending order. Option6 stays 6, so code that uses it compiles to the same constant. With the new names, a value of 2 gives HasFlag(Option2) true and HasFlag(Option4) false, and Option2 | Option4 equals Option6.

Names alone still leave callers writing two HasFlag calls or a mask by hand whenever they care about the pair, so I also add two extension methods. HasAny returns true when the intersection of the options and the flags is not zero. HasOnlySome returns true when that intersection is neither zero nor the full set of flags. For the flags Option6, a value of 2 gives true from both methods, a value of 6 gives true from HasAny and false from HasOnlySome, and a value of 0 gives false from both.

I considered changing what Option6 means, or dropping it in favour of its halves, and rejected both. Other code probably passes Option6 around, and its number may end up in stored data, so it has to keep its value. I also considered a method written for Option6 alone, but taking the flags as an argument costs nothing extra and works equally for a combination such as Option8 | Option16. An enum cannot hold methods, so a small static class directly after it is the natural place.

The edge case worth writing down is an empty flags argument. HasFlag with a zero flag returns true, because zero masked by zero equals zero. HasAny returns false there, since no bit was asked for and none can be found, and HasOnlySome returns false as well. That difference is deliberate, and I state it in the comment on HasAny. For a single-bit flag HasAny agrees with HasFlag, and HasOnlySome is always false because one bit cannot be partly set.

Adding members to an enum is visible through its names. The value 2 formats as "2" today and will format as "Option2", and 3 changes from "3" to "Option1, Option2". The value 6 still formats as "Option6", because an exact match wins. Enum.Parse will accept the two new names, Enum.IsDefined will return true for 2 and 4, and Enum.GetValues will return two more entries. Whether anything stores options by name still has to be checked; storage by number is unaffected.

The summary on the enum becomes false once the halves have names, so it has to be rewritten to describe the three ways of asking about Option6, and the header should mention the new tests. Unit tests should pin the numbers of Option2, Option4 and Option6, then run HasFlag, HasAny and HasOnlySome with Option6 against 0, 2, 4, 6 and 8. The last value matters because an unrelated bit must not count as part of the pair. One more case should cover the empty flags argument.

@@ -1,6 +1,7 @@
 /*
  * Declares the numeric codes used by serialization: chunk states, kinds and flags, code page codes
- * and ids, option flags, load modes and record kinds.
+ * and ids, option flags, load modes and record kinds. Also holds the tests for option flags that
+ * cover more than one bit.
  */
 using System;
 
@@ -60,13 +61,16 @@
     }
 
     /// <summary>
-    /// Option6 is 6, bits 2 and 4 together, and no member has 2 or 4 alone; HasFlag(Option6) is
-    /// true only when both bits are set.
+    /// Option6 is 6, the bits of Option2 and Option4 together. HasFlag(Option6) is true only when
+    /// both bits are set; HasAny(Option6) is true when at least one is, and HasOnlySome(Option6)
+    /// when exactly one is.
     /// </summary>
     [Flags]
     internal enum SerializeOptions
     {
         Option1 = 1,
+        Option2 = 2,
+        Option4 = 4,
         Option6 = 6,
         Option8 = 8,
         Option16 = 16,
@@ -81,6 +85,32 @@
         Option8192 = 8192,
         Option16384 = 16384,
         Option32768 = 32768,
+    }
+
+    /// <summary>
+    /// Tests for SerializeOptions values that cover more than one bit, such as Option6. HasFlag
+    /// tells only whether all of the bits are set; these tell whether any or only some are.
+    /// </summary>
+    internal static class SerializeOptionsExtensions
+    {
+        /// <summary>
+        /// True when at least one bit of <paramref name="flags"/> is set in
+        /// <paramref name="options"/>. Empty flags give false, whereas HasFlag gives true for them.
+        /// </summary>
+        internal static bool HasAny(this SerializeOptions options, SerializeOptions flags)
+        {
+            return (options & flags) != 0;
+        }
+
+        /// <summary>
+        /// True when at least one bit of <paramref name="flags"/>, but not every one, is set in
+        /// <paramref name="options"/>. Always false for a single bit and for empty flags.
+        /// </summary>
+        internal static bool HasOnlySome(this SerializeOptions options, SerializeOptions flags)
+        {
+            SerializeOptions common = options & flags;
+            return common != 0 && common != flags;
+        }
     }
 
     /// <summary>
